Walking back over a run of steps usually means combining more than two positions: several relative moves and maybe one absolute start. Today positions can only be summed two at a time, so each caller chains calls and manages the partial results and null checks itself. I want one way to sum a whole sequence of positions with the same rules as the two-argument sum. The result is relative only if every item is, and a missing position counts as zero. An empty sequence gives a relative zero offset. A null sequence or a null item gives null.

The class has one way to combine positions: the static Add, which takes exactly two PositionWithIsRelative values plus the isChanged flag for the result. It returns null if either argument is null. It treats a missing Position as zero, using the default Position constructor or a copy of the other side. It calls Position.Add only when both sides carry a position. The result is relative only when both inputs are.

A backward walk over several steps needs more than a pair. The matrix and leadframe entries already build partial results and feed them back into Add. Summing three steps means two calls, an intermediate object that is copied again, and a null check carried from call to call. Nothing is wrong with the result. The awkward part is that the rules for "relative only if all are relative" and "missing counts as zero" are applied pairwise by each caller instead of once by the class that owns them.

I want a static Sum that takes an IEnumerable of PositionWithIsRelative and the isChanged flag. It needs System.Collections.Generic, which the file does not import yet. I won't add an Add overload with params. Call sites like Add(curpos, movepos, true) should stay exactly as they are, and a params overload next to a bool parameter invites confusing overload resolution. A separate name keeps the existing calls untouched.

To keep the two methods from drifting apart, I move the three-way null handling for the inner Position out of Add into a private SumPositions helper. Add keeps its outer null check and its relative rule and just calls the helper, so its results stay the same. Sum starts from new Position() and a relative flag of true, which matches the default constructor's "relative zero offset". It then folds each item through SumPositions and ANDs in each item's IsRelative. Inside Sum the running position is never null, so SumPositions either copies the running position, when the item has no Position, or calls Position.Add. The final object goes through the three-argument constructor, which copies the position, with the requested isChanged.

Edge cases follow the pairwise rules. A null sequence returns null, like a null argument to Add, and any null item returns null for the whole sum. That matches chaining Add, where a null anywhere makes the chain null. An empty sequence returns a zero, relative position whose IsChanged is the value passed in. That differs from the default constructor, which leaves IsChanged false, so I extend the constructor's comment to say so. A single item gives a copy of that item, with its IsRelative kept and isChanged taken from the argument.

Take a relative (1, 0, 0, 0), a relative (0, 2, 0, 0) and an absolute (10, 5, 2, 0). Today a caller writes Add(Add(a, b, false), c, true). The inner call gives a relative (1, 2, 0, 0) and the outer one gives an absolute (11, 7, 2, 0) marked changed. With the new method, Sum over the three with true gives the same absolute (11, 7, 2, 0), changed, with no intermediate object left to the caller. With a relative item whose Position is null in the middle, the null Position counts as zero and the sum is still fine. If the item itself is null, the result is null.

The summing order matters only if Position.Add is not commutative. It probably is, since it adds components. Sum folds left to right anyway, the same order a caller would chain Add, so the result matches a chained Add either way.

Tests should pin down several things. Sum over three mixed items equals the chained Add result. An empty sequence gives a zero, relative result with the requested IsChanged. A null sequence and a sequence holding null both give null. Items with a null Position count as zero. Existing Add cases, including both sides having a null Position, keep returning what they return today, since only the inner summation moved into the helper.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using WELRORA.CondorSigma;
 
 namespace AutomationModel
@@ -14,7 +15,8 @@
         public static double? DetectedZHeight { get; set; }
 
         /// <summary>
-        /// A zero offset that is relative and unchanged, the start of a walk.
+        /// A zero offset that is relative and unchanged, the start of a walk. Sum over an empty
+        /// sequence gives the same offset, but with the IsChanged it is asked for.
         /// </summary>
         public PositionWithIsRelative()
         {
@@ -52,7 +54,8 @@
         /// <summary>
         /// Sums both positions; the result is relative only when both are. A missing position
         /// counts as zero. Example: a relative (1, 0, 0, 0) added to an absolute (10, 5, 2, 0)
-        /// gives the absolute (11, 5, 2, 0). Null when either argument is null.
+        /// gives the absolute (11, 5, 2, 0). Null when either argument is null. Sum applies the
+        /// same rules to any number of positions.
         /// </summary>
         public static PositionWithIsRelative Add(PositionWithIsRelative first, PositionWithIsRelative second, bool isChanged)
         {
@@ -60,20 +63,45 @@
             {
                 return null;
             }
-            Position position;
-            if (first.Position == null)
+            return new PositionWithIsRelative(SumPositions(first.Position, second.Position), first.IsRelative && second.IsRelative, isChanged);
+        }
+
+        /// <summary>
+        /// Sums all positions in order with the same rules as Add: the result is relative only
+        /// when every position is, and a missing position counts as zero. An empty sequence gives
+        /// a relative zero offset. Null when the sequence or any of its items is null.
+        /// </summary>
+        public static PositionWithIsRelative Sum(IEnumerable<PositionWithIsRelative> positions, bool isChanged)
+        {
+            if (positions == null)
             {
-                position = second.Position == null ? new Position() : new Position(second.Position);
+                return null;
             }
-            else if (second.Position == null)
+            Position position = new Position();
+            bool isRelative = true;
+            foreach (PositionWithIsRelative item in positions)
             {
-                position = new Position(first.Position);
+                if (item == null)
+                {
+                    return null;
+                }
+                position = SumPositions(position, item.Position);
+                isRelative = isRelative && item.IsRelative;
             }
-            else
+            return new PositionWithIsRelative(position, isRelative, isChanged);
+        }
+
+        private static Position SumPositions(Position first, Position second)
+        {
+            if (first == null)
             {
-                position = Position.Add(first.Position, second.Position);
+                return second == null ? new Position() : new Position(second);
             }
-            return new PositionWithIsRelative(position, first.IsRelative && second.IsRelative, isChanged);
+            if (second == null)
+            {
+                return new Position(first);
+            }
+            return Position.Add(first, second);
         }
     }
 }
